The climb start panel is harder to follow than it should be. The bare number 5 means both how many stages a run has and how many level ids each stage draws from. The 900 offset is written separately where a level is picked and where the pick is recovered, and the panel name is spelled out several times. The levels-left count is read twice, and the panel creation and marker code use more branches and temporaries than they need. Please tidy this so each fact is stated once, while picks, markers, life cost and calling code stay as they are.

The panel does a small amount of work, but the numbers behind it are scattered. CreateAndShow computes a minimum as 5 * (level - 1) + 1, asks Range for a value below min + 5, and adds 900. OnStartClicked subtracts 900 again to get the pick back. Those two places have to agree for the life check to mean anything, and at present only matching literals hold them together.

The number 5 is the more awkward case because it carries two meanings. In the pick it is the size of a block of level ids. In the marker array, in finish = 5 - remain and in the loop bound it is the number of stages in a run. The values happen to be equal, so nothing is wrong today, but someone who wants bigger blocks has to work out by reading which fives to touch. I therefore want two names, StageCount and LevelsPerStage, and not one shared constant that would preserve the confusion.

The 900 becomes ClimbLevelOffset, used both when the level is chosen and when the pick is recovered. All of these are private constants. Unity does not serialize constants, so nothing new appears in the inspector and no saved prefab value is affected.

The name StartClimbLevelPanel appears in the guard, in the assignment after it, in the cache lookup and at the end of the resource path. A typo in the guard or the assignment would quietly stop the check against opening the panel twice from working. One constant, ClimbPanelName, covers all four uses, and the resource path becomes the folder prefix plus that name, which yields exactly prefabs/Panel/StartClimbLevelPanel as before.

Creating the panel object currently goes through two variables and two Instantiate calls, one per branch. The only real difference between the branches is where the prefab comes from, so the condition should cover just that: take the cached prefab, load it from resources if there is none, then instantiate once. I keep an explicit comparison with null here and do not reach for the ?? operator, because Unity overloads equality on its objects and ?? bypasses that overload. The present check uses the overload, and it should continue to.

The parent choice has the same shape. A variable starts as the given parent and is overwritten when popPanelCanvas is found. A conditional expression says this in one line, again with the overloaded comparison, and SetParent still receives false as its second argument, so the panel's local layout is handled in the same way.

For the pick itself I move the arithmetic and the seeding into PickClimbLevel, which takes a stage and returns the stored level id. That lets CreateAndShow read as a sequence of steps, and it puts the block formula, the seed and the offset next to each other. The public signature of CreateAndShow stays as it is, including the parameter name level. I know that ClimbFailedScript passes 1 and that ClimbSceneScript passes either 5 - nClimbLevelLeft + 1 or i+1, so those calls compile and behave as they do now.

Take stage 2 as an example. Under the present lines min is 5 * 1 + 1 = 6, Range(6, 11) returns 6 to 10, and adding 900 gives 906 to 910. Under the new lines min is LevelsPerStage * 1 + 1 = 6, the Range call has the same bounds, and the offset is added in the return expression, so the ids are again 906 to 910. The seed is still set from Util.GetSecondNow immediately before the single Range call, so a given second yields the same level as before. I leave the seeding alone, since changing how the generator is seeded could change which levels come up.

In InitAndShow the levels-left value is read from DBHandler once as count for the title and again as remain for the markers. Nothing in the marker code suggests the two should ever differ. I read it once as remain, use it in the title, and derive the finished count from it. The database value is probably stable during that method; if it were not, a single read would at least keep the title and the markers consistent with each other.

The marker loop then gets its own method, ShowStageMarkers, which takes the number of finished stages. The two materials are only needed to shade the markers, so they become locals there and stop being fields. Inside the loop the material branch becomes a conditional on i <= finish, and the pass child gets SetActive(i < finish) in place of being switched off and then perhaps on again.

That last simplification has one small consequence. A pass object that is active in the prefab and belongs to a finished stage is no longer disabled and immediately enabled again. The final state is identical, and since the panel has only just been instantiated, I expect the skipped toggle to have no visible effect. If something on that child reacted to being disabled it would notice, so it is worth a glance at the prefab.

With 3 levels left, the present code sets finish to 2: markers 0 and 1 show pass, marker 2 has the normal material and the effect, and markers 3 and 4 are gray. The new method receives StageCount - 3, which is also 2, and its three comparisons are the same, so the picture is the same. With 0 left, finish is 5: every marker is normal with pass shown, and the effect is never repositioned, both before and after.

I considered looping over m_startClimbLevelInfos.Length in place of a fixed count, but that would change the behaviour of a prefab whose array holds a different number of entries. StageCount keeps the bound at 5. For the same reason the array initializer uses StageCount, which still produces five slots. In OnStartClicked I change only how the offset is written and the wording of the comment; the threshold of 4 and the unlimited-life check stay. Level 903 still gives 3 and costs a life, while 904 gives 4 and does not.

A test for this should pin the results and not the structure. For each stage from 1 to 5, the chosen level should fall between 901 + 5 * (stage - 1) and 905 + 5 * (stage - 1). For levels-left values 5, 3 and 0, it should check each marker's material, the active state of its pass child and, when there is a current stage, the effect's position. Starting at 903 and at 904 without unlimited life covers both sides of the life charge. Opening the panel once with a cached prefab and once without covers the merged creation path.

@@ -17,61 +17,63 @@
     public Text targetDescription;
     public Image targetImage;
 
+    private const string ClimbPanelName = "StartClimbLevelPanel";
+
+    // Climb levels are stored as the random pick plus this offset, e.g. pick 6 is level 906.
+    private const int ClimbLevelOffset = 900;
+
+    // Number of stages in a climb run, and so of markers on the panel.
+    private const int StageCount = 5;
+
+    // Number of level ids each stage draws from; independent of StageCount.
+    private const int LevelsPerStage = 5;
+
     private int mLevel;
 
     /// <summary>
     /// One marker per stage; each needs an Image component and a child named pass.
     /// </summary>
-    public RectTransform[] m_startClimbLevelInfos = new RectTransform[5];
+    public RectTransform[] m_startClimbLevelInfos = new RectTransform[StageCount];
     public RectTransform m_trCurLevelEffect;
-
-    private Material mNormalMaterial;
-    private Material mGrayMaterial;
 
     public static void CreateAndShow(Transform parent, int level)
     {
-        if (PopPanel.m_strCurPopPanelName == "StartClimbLevelPanel")
+        if (PopPanel.m_strCurPopPanelName == ClimbPanelName)
             return;
-        PopPanel.m_strCurPopPanelName = "StartClimbLevelPanel";
+        PopPanel.m_strCurPopPanelName = ClimbPanelName;
 
         // The climb flag is set as soon as the panel opens, before the player presses start.
         RamData.m_bClimbFlag = true;
 
-        GameObject go = PopPanelCache.getCachePopPanelGO("StartClimbLevelPanel");
-        GameObject panelGo = null;
-        if (go != null)
+        GameObject prefab = PopPanelCache.getCachePopPanelGO(ClimbPanelName);
+        if (prefab == null)
         {
-            panelGo = Instantiate(go);
+            prefab = Resources.Load<GameObject>("prefabs/Panel/" + ClimbPanelName);
         }
-        else
-        {
-            panelGo = Instantiate(Resources.Load<GameObject>("prefabs/Panel/StartClimbLevelPanel"));
-        }
-        Transform targetParent = parent;
-        Transform t = parent.Find("popPanelCanvas");
-        if (t != null)
-        {
-            targetParent = t;
-        }
-        panelGo.transform.SetParent(targetParent, false);
+        GameObject panelGo = Instantiate(prefab);
+
+        Transform canvas = parent.Find("popPanelCanvas");
+        panelGo.transform.SetParent(canvas != null ? canvas : parent, false);
 
         StartClimbLevelScript p = panelGo.GetComponent<StartClimbLevelScript>();
 
-        // Stage n picks uniformly from 5(n-1)+1 to 5(n-1)+5 because Range's int upper bound is
-        // exclusive; e.g. stage 2 gives 6 to 10, stored as 906 to 910.
-        int min = 5 * (level - 1) + 1;
-        // Seeding from the current second means reopening within the same second picks the same
-        // level.
-        UnityEngine.Random.seed = Util.GetSecondNow();
-        int rand = UnityEngine.Random.Range(min, min + 5);
-
-        int _level = rand;
-        _level += 900;
+        int _level = PickClimbLevel(level);
         Debug.Log("----------- Climb Level: " + _level);
 
         List<TargetInfo> targets = LevelTargetInfoLoader.getInstance().getLevelTargetParams(_level);
         p.mLevel = _level;
         p.InitAndShow(targets);
+    }
+
+    // Picks uniformly from the stage's own block of ids. Range's int upper bound is exclusive, so
+    // e.g. stage 2 gives 6 to 10, stored as 906 to 910.
+    private static int PickClimbLevel(int stage)
+    {
+        int min = LevelsPerStage * (stage - 1) + 1;
+        // Seeding from the current second means reopening within the same second picks the same
+        // level.
+        UnityEngine.Random.seed = Util.GetSecondNow();
+        return ClimbLevelOffset + UnityEngine.Random.Range(min, min + LevelsPerStage);
     }
 
     protected void InitAndShow(List<TargetInfo> targets)
@@ -82,8 +84,8 @@
         if (targets == null)
             return;
 
-        int count = DBHandler.instance.nClimbLevelLeft;
-        levelTitle.text = string.Format("{0} Levels Left", count);
+        int remain = DBHandler.instance.nClimbLevelLeft;
+        levelTitle.text = string.Format("{0} Levels Left", remain);
 
         // Only the first target is described, even when the level has several.
         string target = targets[0].key;
@@ -119,47 +121,33 @@
             targetDescription.text = (string.Format("Collect {0} this kind of gummies", _count));
         }
 
-        mNormalMaterial = Resources.Load("Materials/ui_default") as Material;
-        mGrayMaterial = Resources.Load("Materials/ui_gray") as Material;
+        ShowStageMarkers(StageCount - remain);
+    }
 
-        int remain = DBHandler.instance.nClimbLevelLeft;
-        // Example: 3 levels left gives finish 2, so markers 0 and 1 show pass, marker 2 keeps the
-        // normal material and gets the current-level effect, and markers 3 and 4 turn gray.
-        int finish = 5 - remain;
+    // Example: 3 levels left gives finish 2, so markers 0 and 1 show pass, marker 2 keeps the
+    // normal material and gets the current-level effect, and markers 3 and 4 turn gray.
+    private void ShowStageMarkers(int finish)
+    {
+        Material normalMaterial = Resources.Load("Materials/ui_default") as Material;
+        Material grayMaterial = Resources.Load("Materials/ui_gray") as Material;
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < StageCount; i++)
         {
-            Image child = m_startClimbLevelInfos[i].GetComponent<Image>();
-            if (i <= finish)
-            {
-                child.material = mNormalMaterial;
-            }
-            else
-            {
-                child.material = mGrayMaterial;
-            }
-
-
-            Transform pass = m_startClimbLevelInfos[i].Find("pass");
-            pass.gameObject.SetActive(false);
-            if (i < finish)
-            {
-                pass.gameObject.SetActive(true);
-            }
+            RectTransform marker = m_startClimbLevelInfos[i];
+            marker.GetComponent<Image>().material = i <= finish ? normalMaterial : grayMaterial;
+            marker.Find("pass").gameObject.SetActive(i < finish);
 
             if (i == finish)
             {
-                m_trCurLevelEffect.anchoredPosition = m_startClimbLevelInfos[i].anchoredPosition;
+                m_trCurLevelEffect.anchoredPosition = marker.anchoredPosition;
             }
         }
-
-
     }
 
     public void OnStartClicked()
     {
-        int _level = mLevel - 900;
-        // Subtracting 900 recovers the random pick; values below 4 arise only in stage one, and
+        int _level = mLevel - ClimbLevelOffset;
+        // Without the offset this is the random pick; values below 4 arise only in stage one, and
         // only picks 1 to 3 cost a life.
         if (!DBHandler.instance.CheckUnlimitedLife() && (_level < 4))
         {
